The push messages and the request messages number their fields differently. For example, UpDay is 22 in PushBlockQuoteFieldIndex but 24 in ReqBlockFieldIndex. The comments warn against reusing an index across layouts, yet nothing offers a safe way to get from one to the other. Callers should be able to take a field from any push layout and get the matching field of the request layouts it corresponds to. They should also be told clearly when there is no reliable match. All existing field numbers must stay as they are, because the protocol depends on them.

The field index enums describe the position of each value in a message, and those positions come only from declaration order. The comment on ReqFieldIndex says so directly: inserting, removing or reordering a member shifts every later index. The push layouts have their own order, so one quantity has one number when it is requested and often another when it is pushed. That is inherent in the protocol, so the enums themselves are not wrong.

What is missing is the link between the layouts. The comment on PushQuoteFieldIndex says that Code is 1 here but 0 in ReqFieldIndex, that Now is 8 here but 9 there, and that an index must never be reused. It stops at the prohibition. Code that fills a row from a request and then refreshes it from a push probably needs exactly this translation, and today each such place has to write its own.

The obvious shortcut is a cast, and it fails silently. Take UpDay in PushBlockQuoteFieldIndex, whose value is 22. Casting it to ReqBlockFieldIndex gives 22, which is NetFlow, because NetFlow and DiffRange come between DownNum at 21 and UpDay at 24. A count of consecutive rising days would then be stored as a net inflow. Nothing throws, and the number may even look plausible.

That layout is especially deceptive because the cast works for part of it. Both block enums put Open at 3 and Now at 7, and they agree through DownNum at 21. Someone who tries a cast with a price field sees the right result and concludes that the enums are interchangeable. The error appears only in the first fields, such as StockID, which is 0 in the push layout and 2 in the request layout, and in the last ones.

I want the translation to live beside the enums, since whoever changes a layout has to look at it there. Each push enum therefore gets a small static class with a switch from its members to the request members. ToReqField gives a ReqFieldIndex and ToReqBlockField gives a ReqBlockFieldIndex. With the new method, PushBlockQuoteFieldIndex.UpDay gives ReqBlockFieldIndex.UpDay, which is 24, and StockID gives 2.

Renumbering the enums so that they agree is not an option. The values are slots in messages that the server produces and reads, so a common numbering would break the decoding of every affected field. I leave every member, its order and its implicit value alone. Only comments change inside the enums, and code that uses them directly today compiles to the same numbers.

Matching by name at run time, with Enum.Parse on the member name, would be shorter but wrong in several places. DifferRangeDay5 in the block push layout corresponds to DiffRangeDay5 in the request layout, and PrevPrice corresponds to PrevPrice1. A lookup by name would miss both. An explicit switch handles the spelling differences, and the compiler rejects it if a member it names disappears. It also avoids reflection on a path that probably runs for every pushed value.

A matching name is not proof of a matching meaning either. PushQuoteFieldIndex and ReqFieldIndex both have Volume and CurVol, but their comments disagree on which of the two is the total. If I paired them by name and the comments are right, every push would swap total and current volume. I cannot settle this from the enums, so ToReqField gives null for both and its comment says why. Someone who checks the protocol can fill in the pair later.

Close and cCurVol in PushQuoteFieldIndex get the same treatment. ReqFieldIndex has no member called Close. PreClose looks tempting, but pairing them would be a guess about whether the pushed value is today's or yesterday's close. cCurVol has no counterpart by name. For these fields a caller is better served by an explicit absence than by a confident wrong slot.

The doubt about Volume also affects PushListFlowFieldIndex, whose Volume is described as the total. Against ReqFieldIndex it meets the same contradiction, so ToReqField gives null there too. ReqBlockFieldIndex describes its Volume as a total as well, so ToReqBlockField maps it normally. The two methods of that class therefore differ on one field on purpose, and the comment on the first one states the reason.

The DDE and flow layouts carry quantities that both request layouts contain, and nothing in these enums limits them to stocks or to blocks. I therefore offer both directions for PushDDEFieldIndex, PushListFlowFieldIndex and PushListFlowDetailFieldIndex, and the caller chooses the one that fits the row. PushQuoteFieldIndex gets only ToReqField and PushBlockQuoteFieldIndex gets only ToReqBlockField, because those are the request layouts their comments compare them with.

The return type is a nullable enum. Zero is a real field in both request layouts, Code in one and Market in the other, so returning a default value would turn an unknown field into a valid slot. Null cannot be mistaken for a field, and the compiler makes the caller deal with it. A number outside the enum, such as (PushDDEFieldIndex)99, reaches the default branch and also gives null. I do not throw, because a field that a client does not know should not have to abort the whole message.

The comments need to follow. Where PushQuoteFieldIndex says never to reuse an index, it should now name the method to use instead, and the other push enums should do the same. The two request enums should say that a pushed field is translated, not cast. Anyone who adds a push member later has to extend the switch as well, since an unlisted member quietly gives null.

A test should pin the cases where a cast goes wrong: Now from PushQuoteFieldIndex gives 9, and UpDay and StockID from PushBlockQuoteFieldIndex give 24 and 2. It should check the renamed pairs, and it should check that Close, Volume, CurVol and cCurVol give null. A loop over all members of each push enum is also worthwhile: the set that gives null should be exactly the documented one, so that a forgotten member shows up. Finally, no two members of one push layout should give the same request field.

@@ -579,7 +579,8 @@
         /// <summary>
         /// Members take implicit values from their position, starting at 0, so each field index
         /// comes from order alone. Inserting, removing or reordering a member shifts every later
-        /// index, and all later fields of a message are read from the wrong slot.
+        /// index, and all later fields of a message are read from the wrong slot. A field of a push
+        /// layout is translated with ToReqField, never by casting its index.
         /// </summary>
         Code,//股票代码
         Market,//市场
@@ -645,7 +646,7 @@
         /// <summary>
         /// This layout puts StockID first, so the same names get other indexes than in
         /// ReqFieldIndex. Code is 1 here but 0 there, and Now is 8 here but 9 there. Never reuse an
-        /// index across these enums.
+        /// index across these enums; translate the field with ToReqField.
         /// </summary>
         StockID,//股票内码
         Code,//股票代码
@@ -681,6 +682,52 @@
     }
 
     /// <summary>
+    /// 成分股推送报价字段与请求字段的对应关系
+    /// </summary>
+    public static class PushQuoteFieldMap
+    {
+        /// <summary>
+        /// Returns the matching request field, or null if there is no reliable match. Close and
+        /// cCurVol have no counterpart. Volume and CurVol exist in both enums, but the comments
+        /// disagree on which of them is the total, so they give null as well.
+        /// </summary>
+        public static ReqFieldIndex? ToReqField(this PushQuoteFieldIndex field)
+        {
+            switch (field)
+            {
+                case PushQuoteFieldIndex.StockID: return ReqFieldIndex.StockID;
+                case PushQuoteFieldIndex.Code: return ReqFieldIndex.Code;
+                case PushQuoteFieldIndex.Market: return ReqFieldIndex.Market;
+                case PushQuoteFieldIndex.Type: return ReqFieldIndex.Type;
+                case PushQuoteFieldIndex.Open: return ReqFieldIndex.Open;
+                case PushQuoteFieldIndex.High: return ReqFieldIndex.High;
+                case PushQuoteFieldIndex.Low: return ReqFieldIndex.Low;
+                case PushQuoteFieldIndex.Now: return ReqFieldIndex.Now;
+                case PushQuoteFieldIndex.BuyPrice1: return ReqFieldIndex.BuyPrice1;
+                case PushQuoteFieldIndex.SellPrice1: return ReqFieldIndex.SellPrice1;
+                case PushQuoteFieldIndex.Amount: return ReqFieldIndex.Amount;
+                case PushQuoteFieldIndex.LiangBi: return ReqFieldIndex.LiangBi;
+                case PushQuoteFieldIndex.NeiPan: return ReqFieldIndex.NeiPan;
+                case PushQuoteFieldIndex.LTG: return ReqFieldIndex.LTG;
+                case PushQuoteFieldIndex.SumVol2: return ReqFieldIndex.SumVol2;
+                case PushQuoteFieldIndex.SumVol5: return ReqFieldIndex.SumVol5;
+                case PushQuoteFieldIndex.PreCloseDay2: return ReqFieldIndex.PreCloseDay2;
+                case PushQuoteFieldIndex.PreCloseDay5: return ReqFieldIndex.PreCloseDay5;
+                case PushQuoteFieldIndex.PrevPrice: return ReqFieldIndex.PrevPrice1;
+                case PushQuoteFieldIndex.SumBuyVol: return ReqFieldIndex.SumBuyVol;
+                case PushQuoteFieldIndex.SumSellVol: return ReqFieldIndex.SumSellVol;
+                case PushQuoteFieldIndex.BuyVol1: return ReqFieldIndex.BuyVol1;
+                case PushQuoteFieldIndex.SellVol1: return ReqFieldIndex.SellVol1;
+                case PushQuoteFieldIndex.PreOpenInterest: return ReqFieldIndex.PreOpenInterest;
+                case PushQuoteFieldIndex.PreSettlementPrice: return ReqFieldIndex.PreSettlementPrice;
+                case PushQuoteFieldIndex.OpenInterest: return ReqFieldIndex.OpenInterest;
+                case PushQuoteFieldIndex.SettlementPrice: return ReqFieldIndex.SettlementPrice;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 指数权重股推送报价字段索引
     /// </summary>
     public enum PushBlockQuoteFieldIndex
@@ -688,7 +735,8 @@
         /// <summary>
         /// StockID comes first here while ReqBlockFieldIndex starts with Market, yet both put Open
         /// at 3 and Now at 7. They split after DownNum (21): UpDay is 22 here but 24 there, because
-        /// ReqBlockFieldIndex adds NetFlow and DiffRange before it.
+        /// ReqBlockFieldIndex adds NetFlow and DiffRange before it. Translate a field with
+        /// ToReqBlockField.
         /// </summary>
         StockID, //股票内码
         Market,//市场
@@ -717,12 +765,55 @@
     }
 
     /// <summary>
+    /// 指数权重股推送报价字段与请求字段的对应关系
+    /// </summary>
+    public static class PushBlockQuoteFieldMap
+    {
+        /// <summary>
+        /// Returns the matching request field, or null for a value that names no member. Two
+        /// fields are spelled differently there: DiffRangeDay5 and PrevPrice1.
+        /// </summary>
+        public static ReqBlockFieldIndex? ToReqBlockField(this PushBlockQuoteFieldIndex field)
+        {
+            switch (field)
+            {
+                case PushBlockQuoteFieldIndex.StockID: return ReqBlockFieldIndex.StockID;
+                case PushBlockQuoteFieldIndex.Market: return ReqBlockFieldIndex.Market;
+                case PushBlockQuoteFieldIndex.Type: return ReqBlockFieldIndex.Type;
+                case PushBlockQuoteFieldIndex.Open: return ReqBlockFieldIndex.Open;
+                case PushBlockQuoteFieldIndex.High: return ReqBlockFieldIndex.High;
+                case PushBlockQuoteFieldIndex.Low: return ReqBlockFieldIndex.Low;
+                case PushBlockQuoteFieldIndex.PreClose: return ReqBlockFieldIndex.PreClose;
+                case PushBlockQuoteFieldIndex.Now: return ReqBlockFieldIndex.Now;
+                case PushBlockQuoteFieldIndex.Volume: return ReqBlockFieldIndex.Volume;
+                case PushBlockQuoteFieldIndex.Amount: return ReqBlockFieldIndex.Amount;
+                case PushBlockQuoteFieldIndex.AvgProfit: return ReqBlockFieldIndex.AvgProfit;
+                case PushBlockQuoteFieldIndex.AvgShare: return ReqBlockFieldIndex.AvgShare;
+                case PushBlockQuoteFieldIndex.Turnover: return ReqBlockFieldIndex.Turnover;
+                case PushBlockQuoteFieldIndex.AgvTurnoverDay5: return ReqBlockFieldIndex.AgvTurnoverDay5;
+                case PushBlockQuoteFieldIndex.DifferRangeDay5: return ReqBlockFieldIndex.DiffRangeDay5;
+                case PushBlockQuoteFieldIndex.TopStock: return ReqBlockFieldIndex.TopStock;
+                case PushBlockQuoteFieldIndex.ZSZ: return ReqBlockFieldIndex.ZSZ;
+                case PushBlockQuoteFieldIndex.LTSZ: return ReqBlockFieldIndex.LTSZ;
+                case PushBlockQuoteFieldIndex.PeRatio: return ReqBlockFieldIndex.PeRatio;
+                case PushBlockQuoteFieldIndex.StockNum: return ReqBlockFieldIndex.StockNum;
+                case PushBlockQuoteFieldIndex.UpNum: return ReqBlockFieldIndex.UpNum;
+                case PushBlockQuoteFieldIndex.DownNum: return ReqBlockFieldIndex.DownNum;
+                case PushBlockQuoteFieldIndex.UpDay: return ReqBlockFieldIndex.UpDay;
+                case PushBlockQuoteFieldIndex.PrevPrice: return ReqBlockFieldIndex.PrevPrice1;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 主推ddx，ddy数据字段索引
     /// </summary>
     public enum PushDDEFieldIndex
     {
         /// <summary>
-        /// Blank lines do not affect numbering: DDX is 4 and DDX5 is 7.
+        /// Blank lines do not affect numbering: DDX is 4 and DDX5 is 7. Translate a field with
+        /// ToReqField or ToReqBlockField.
         /// </summary>
         StockID,//股票内码
 
@@ -745,13 +836,79 @@
         SListFlowDetailItemBig,//流入流出 大
         SListFlowDetailItemSuper,//流入流出 超大
     }
+
+    /// <summary>
+    /// 主推ddx，ddy数据字段与请求字段的对应关系
+    /// </summary>
+    public static class PushDDEFieldMap
+    {
+        /// <summary>
+        /// Returns the matching request field, or null for a value that names no member.
+        /// </summary>
+        public static ReqFieldIndex? ToReqField(this PushDDEFieldIndex field)
+        {
+            switch (field)
+            {
+                case PushDDEFieldIndex.StockID: return ReqFieldIndex.StockID;
+                case PushDDEFieldIndex.Now: return ReqFieldIndex.Now;
+                case PushDDEFieldIndex.PreClose: return ReqFieldIndex.PreClose;
+                case PushDDEFieldIndex.Amount: return ReqFieldIndex.Amount;
+                case PushDDEFieldIndex.DDX: return ReqFieldIndex.DDX;
+                case PushDDEFieldIndex.DDY: return ReqFieldIndex.DDY;
+                case PushDDEFieldIndex.DDZ: return ReqFieldIndex.DDZ;
+                case PushDDEFieldIndex.DDX5: return ReqFieldIndex.DDX5;
+                case PushDDEFieldIndex.DDY5: return ReqFieldIndex.DDY5;
+                case PushDDEFieldIndex.DDX10: return ReqFieldIndex.DDX10;
+                case PushDDEFieldIndex.DDY10: return ReqFieldIndex.DDY10;
+                case PushDDEFieldIndex.DDXRedFollowDay: return ReqFieldIndex.DDXRedFollowDay;
+                case PushDDEFieldIndex.DDXRedDay5: return ReqFieldIndex.DDXRedDay5;
+                case PushDDEFieldIndex.DDXRedDay10: return ReqFieldIndex.DDXRedDay10;
+                case PushDDEFieldIndex.SListFlowDetailItemSmall: return ReqFieldIndex.SListFlowDetailItemSmall;
+                case PushDDEFieldIndex.SListFlowDetailItemMiddle: return ReqFieldIndex.SListFlowDetailItemMiddle;
+                case PushDDEFieldIndex.SListFlowDetailItemBig: return ReqFieldIndex.SListFlowDetailItemBig;
+                case PushDDEFieldIndex.SListFlowDetailItemSuper: return ReqFieldIndex.SListFlowDetailItemSuper;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the matching block request field, or null for a value that names no member.
+        /// </summary>
+        public static ReqBlockFieldIndex? ToReqBlockField(this PushDDEFieldIndex field)
+        {
+            switch (field)
+            {
+                case PushDDEFieldIndex.StockID: return ReqBlockFieldIndex.StockID;
+                case PushDDEFieldIndex.Now: return ReqBlockFieldIndex.Now;
+                case PushDDEFieldIndex.PreClose: return ReqBlockFieldIndex.PreClose;
+                case PushDDEFieldIndex.Amount: return ReqBlockFieldIndex.Amount;
+                case PushDDEFieldIndex.DDX: return ReqBlockFieldIndex.DDX;
+                case PushDDEFieldIndex.DDY: return ReqBlockFieldIndex.DDY;
+                case PushDDEFieldIndex.DDZ: return ReqBlockFieldIndex.DDZ;
+                case PushDDEFieldIndex.DDX5: return ReqBlockFieldIndex.DDX5;
+                case PushDDEFieldIndex.DDY5: return ReqBlockFieldIndex.DDY5;
+                case PushDDEFieldIndex.DDX10: return ReqBlockFieldIndex.DDX10;
+                case PushDDEFieldIndex.DDY10: return ReqBlockFieldIndex.DDY10;
+                case PushDDEFieldIndex.DDXRedFollowDay: return ReqBlockFieldIndex.DDXRedFollowDay;
+                case PushDDEFieldIndex.DDXRedDay5: return ReqBlockFieldIndex.DDXRedDay5;
+                case PushDDEFieldIndex.DDXRedDay10: return ReqBlockFieldIndex.DDXRedDay10;
+                case PushDDEFieldIndex.SListFlowDetailItemSmall: return ReqBlockFieldIndex.SListFlowDetailItemSmall;
+                case PushDDEFieldIndex.SListFlowDetailItemMiddle: return ReqBlockFieldIndex.SListFlowDetailItemMiddle;
+                case PushDDEFieldIndex.SListFlowDetailItemBig: return ReqBlockFieldIndex.SListFlowDetailItemBig;
+                case PushDDEFieldIndex.SListFlowDetailItemSuper: return ReqBlockFieldIndex.SListFlowDetailItemSuper;
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// 主推流入流出数据字段索引
     /// </summary>
     public enum PushListFlowFieldIndex
     {
         /// <summary>
-        /// Positions are implicit, so the four flow fields take indexes 4 to 7.
+        /// Positions are implicit, so the four flow fields take indexes 4 to 7. Translate a field
+        /// with ToReqField or ToReqBlockField.
         /// </summary>
         StockID,//股票内码
         Now, //最新
@@ -765,12 +922,58 @@
     }
 
     /// <summary>
+    /// 主推流入流出数据字段与请求字段的对应关系
+    /// </summary>
+    public static class PushListFlowFieldMap
+    {
+        /// <summary>
+        /// Returns the matching request field, or null if there is no reliable match. Volume is the
+        /// total here, but the comment in ReqFieldIndex calls CurVol the total, so Volume gives null.
+        /// </summary>
+        public static ReqFieldIndex? ToReqField(this PushListFlowFieldIndex field)
+        {
+            switch (field)
+            {
+                case PushListFlowFieldIndex.StockID: return ReqFieldIndex.StockID;
+                case PushListFlowFieldIndex.Now: return ReqFieldIndex.Now;
+                case PushListFlowFieldIndex.PreClose: return ReqFieldIndex.PreClose;
+                case PushListFlowFieldIndex.SListFlowItemDay: return ReqFieldIndex.SListFlowItemDay;
+                case PushListFlowFieldIndex.SListFlowItemDay3: return ReqFieldIndex.SListFlowItemDay3;
+                case PushListFlowFieldIndex.SListFlowItemDay5: return ReqFieldIndex.SListFlowItemDay5;
+                case PushListFlowFieldIndex.SListFlowItemDay10: return ReqFieldIndex.SListFlowItemDay10;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the matching block request field, or null for a value that names no member.
+        /// Volume is a total in both enums, so it is translated here.
+        /// </summary>
+        public static ReqBlockFieldIndex? ToReqBlockField(this PushListFlowFieldIndex field)
+        {
+            switch (field)
+            {
+                case PushListFlowFieldIndex.StockID: return ReqBlockFieldIndex.StockID;
+                case PushListFlowFieldIndex.Now: return ReqBlockFieldIndex.Now;
+                case PushListFlowFieldIndex.PreClose: return ReqBlockFieldIndex.PreClose;
+                case PushListFlowFieldIndex.Volume: return ReqBlockFieldIndex.Volume;
+                case PushListFlowFieldIndex.SListFlowItemDay: return ReqBlockFieldIndex.SListFlowItemDay;
+                case PushListFlowFieldIndex.SListFlowItemDay3: return ReqBlockFieldIndex.SListFlowItemDay3;
+                case PushListFlowFieldIndex.SListFlowItemDay5: return ReqBlockFieldIndex.SListFlowItemDay5;
+                case PushListFlowFieldIndex.SListFlowItemDay10: return ReqBlockFieldIndex.SListFlowItemDay10;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 主推流入流出千档数据字段索引
     /// </summary>
     public enum PushListFlowDetailFieldIndex
     {
         /// <summary>
-        /// ValueCallAuction takes index 4, so the four flow detail fields take 5 to 8.
+        /// ValueCallAuction takes index 4, so the four flow detail fields take 5 to 8. Translate a
+        /// field with ToReqField or ToReqBlockField.
         /// </summary>
         StockID,//股票内码
         Now,//最新
@@ -785,13 +988,60 @@
     }
 
     /// <summary>
+    /// 主推流入流出千档数据字段与请求字段的对应关系
+    /// </summary>
+    public static class PushListFlowDetailFieldMap
+    {
+        /// <summary>
+        /// Returns the matching request field, or null for a value that names no member.
+        /// </summary>
+        public static ReqFieldIndex? ToReqField(this PushListFlowDetailFieldIndex field)
+        {
+            switch (field)
+            {
+                case PushListFlowDetailFieldIndex.StockID: return ReqFieldIndex.StockID;
+                case PushListFlowDetailFieldIndex.Now: return ReqFieldIndex.Now;
+                case PushListFlowDetailFieldIndex.PreClose: return ReqFieldIndex.PreClose;
+                case PushListFlowDetailFieldIndex.Amount: return ReqFieldIndex.Amount;
+                case PushListFlowDetailFieldIndex.ValueCallAuction: return ReqFieldIndex.ValueCallAuction;
+                case PushListFlowDetailFieldIndex.SListFlowDetailItemSmall: return ReqFieldIndex.SListFlowDetailItemSmall;
+                case PushListFlowDetailFieldIndex.SListFlowDetailItemMiddle: return ReqFieldIndex.SListFlowDetailItemMiddle;
+                case PushListFlowDetailFieldIndex.SListFlowDetailItemBig: return ReqFieldIndex.SListFlowDetailItemBig;
+                case PushListFlowDetailFieldIndex.SListFlowDetailItemSuper: return ReqFieldIndex.SListFlowDetailItemSuper;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the matching block request field, or null for a value that names no member.
+        /// </summary>
+        public static ReqBlockFieldIndex? ToReqBlockField(this PushListFlowDetailFieldIndex field)
+        {
+            switch (field)
+            {
+                case PushListFlowDetailFieldIndex.StockID: return ReqBlockFieldIndex.StockID;
+                case PushListFlowDetailFieldIndex.Now: return ReqBlockFieldIndex.Now;
+                case PushListFlowDetailFieldIndex.PreClose: return ReqBlockFieldIndex.PreClose;
+                case PushListFlowDetailFieldIndex.Amount: return ReqBlockFieldIndex.Amount;
+                case PushListFlowDetailFieldIndex.ValueCallAuction: return ReqBlockFieldIndex.ValueCallAuction;
+                case PushListFlowDetailFieldIndex.SListFlowDetailItemSmall: return ReqBlockFieldIndex.SListFlowDetailItemSmall;
+                case PushListFlowDetailFieldIndex.SListFlowDetailItemMiddle: return ReqBlockFieldIndex.SListFlowDetailItemMiddle;
+                case PushListFlowDetailFieldIndex.SListFlowDetailItemBig: return ReqBlockFieldIndex.SListFlowDetailItemBig;
+                case PushListFlowDetailFieldIndex.SListFlowDetailItemSuper: return ReqBlockFieldIndex.SListFlowDetailItemSuper;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 成分股请求报价报价字段索引
     /// </summary>
     public enum ReqBlockFieldIndex
     {
         /// <summary>
         /// Market, Type and StockID come in that order, not StockID first as in the push layouts.
-        /// Values are positional from 0, so StockID is 2.
+        /// Values are positional from 0, so StockID is 2. A field of a push layout is translated
+        /// with ToReqBlockField, never by casting its index.
         /// </summary>
         Market,//市场
         Type,//股票类型
